Calendar data can hold week type or day type codes that match no row. Nothing says so today: the typed lookups from a weekly or yearly calendar row just give null, the same as for a row with no code at all, and an unknown day code inside a week type goes entirely unnoticed. Support needs the trace output to name the unknown code and the column holding it when such a lookup fails, without flooding on repeated reads. We also want an on-demand check of the whole calendar, with a count. Lookups must keep returning what they return now.

The relations are built with a last argument of false, so ADO.NET adds no foreign key, and a row may hold a code that exists nowhere in the parent table. That is a deliberate choice and I leave it alone. The trouble is what happens afterwards: the three typed accessors, two on the weekly row and one on the yearly row, cast the result of GetParentRow and hand it over. A null from them means either that the row carries no code or that the code is unknown, and nothing records which.

Take a weekly row whose COD_SEMAINE_TYPE_HEBDO is "S9" while no week type has that code. Today SEMAINE_TYPERowBySEMAINE_TYPE_HEBDO gives null and writes nothing. A row where the column is DBNull gives exactly the same null. The first is a data fault that somebody has to repair and the second is an ordinary unassigned week, yet whoever investigates a calendar with missing weeks has to open the tables to tell them apart.

I want the distinction made where the lookup fails. A small private helper, LireParent, performs the same GetParentRow call and returns its result untouched. Only when there is no parent does it look at the child column, and only when that column holds text does it write a warning. For "S9" the accessor still yields null, and the trace now says that CALENDRIER_SEMAINE.COD_SEMAINE_TYPE_HEBDO holds unknown code 'S9', with the relation name. For the DBNull row it yields null in silence, as it does now.

The obvious alternative is to pass true to Relations.Add and let constraints catch the problem. That would turn a tolerated gap into an exception while data loads, a change of behaviour far beyond diagnostics. Tracing inside FindByCOD_SEMAINE_TYPE is also tempting, but I know the calendar processing code compares its result with null as an existence test, so an unknown code there is a normal answer and a warning would be noise.

The accessors are property reads, and a screen may well read the same week many times while drawing. One warning per read would bury everything else in the trace. So each dataset remembers the pairs of relation and code that it has already reported and writes each pair once. If "S9" appears in the regular column of forty weeks, the accessor writes one line; if it is also in the exceptional column, that is a second pair and a second line, because it is a separate thing to fix.

That memory brings shared state into what used to be a pure read. Concurrent reads of a DataSet are normally acceptable, and a HashSet does not tolerate concurrent additions, so the addition happens under a lock. The lock covers only the addition; the trace call stays outside it, so a slow listener does not hold up another reader that is noting a different code. A successful lookup never touches the lock at all.

Deleted rows need care. GetParentRow quietly returns null for a deleted row, whereas reading a column of it through the indexer throws. If I went straight to the column after a null parent, an accessor that is harmless today would start throwing. Testing HasVersion(DataRowVersion.Default) first avoids this: deleted rows have no default version and are treated as having nothing to report.

A missing relation is the other trap. GetParentRow with a relation name the table does not know returns null rather than failing, and one form walks dsCalendrier.Relations backwards by index, probably to take them down. The helper therefore checks that the relation exists before inspecting its child column and otherwise returns the null it already has. An empty string in the column is treated like DBNull: it names no week type, and I would rather not warn about every blank assignment.

The accessors cannot cover everything. The day codes J1 to J7 of a week type have relations but no typed parent accessor, so an unknown day code would never be traced that way. TracerCodesOrphelins fills this gap: it goes through every relation of the dataset, counts the child rows per unknown code, writes one warning per code with that count, and returns the number of warnings. Driving it from Relations rather than from a fixed list of columns means a relation added later is checked too. With J3_COD_JOUR_TYPE set to "X" on two week types and no such day type, it writes one line mentioning 2 row(s) and returns 1, if nothing else is wrong.

The full check deliberately ignores the memory used by the accessors. Someone who asks for it wants the present state, so running it twice over the same faulty data gives the same lines and the same total twice. I do not call it from the constructor, because the tables are empty at that point, and loading happens elsewhere. It also ignores the active flags: an unknown code behind an inactive flag does no harm today, but it will as soon as someone switches the flag on.

There are limits I accept. If an accessor is read after the weekly rows are loaded but before the week types are, it warns once about a code that becomes valid a moment later. A code that is repaired and then broken again is not repeated by the accessor during the life of that dataset, though the full check still finds it. Trace calls also depend on the TRACE symbol, which is probably defined in all builds but has to be checked.

Tests should attach a listener and pin a few things: an unknown code gives null and one warning however often it is read; a null or empty code gives null and no warning; a deleted row gives null without throwing; a known code gives its row and no output. For the full check, one test should place unknown codes in a day column and in a yearly row and verify both the counts in the messages and a returned total of 2, and another should get 0 from an empty dataset.

@@ -4,12 +4,15 @@
  * day-type time ranges. The constructor adds every table first and then links them with named
  * relations. Typed rows follow these relations through GetParentRow to turn a stored code into the
  * matching row. All relations are created without constraints, so codes are never checked against
- * their parent table, and a lookup on an unknown code yields null instead of throwing. Column
- * names typed as literals in constructors, relations and properties must stay identical
- * everywhere.
+ * their parent table, and a lookup on an unknown code yields null instead of throwing. The typed
+ * parent accessors trace a warning when that happens, and TracerCodesOrphelins reports every
+ * unknown code held in the tables. Column names typed as literals in constructors, relations and
+ * properties must stay identical everywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace DirectPlanning
 {
@@ -31,8 +34,8 @@
             Tables.Add(new JOUR_TYPE_OLDDataTable());
             // The last argument, false, stops ADO.NET from adding a unique constraint on the
             // parent column and a foreign key on the child column. A week type may therefore name
-            // a day code that has no JOUR_TYPE row. Both columns must still have the same type, or
-            // the relation throws when it is built.
+            // a day code that has no JOUR_TYPE row; TracerCodesOrphelins lists such codes. Both
+            // columns must still have the same type, or the relation throws when it is built.
             Relations.Add("JOUR_TYPE_SEMAINE_TYPE_J1", Tables["JOUR_TYPE"].Columns["COD_JOUR_TYPE"], Tables["SEMAINE_TYPE"].Columns["J1_COD_JOUR_TYPE"], false);
             Relations.Add("JOUR_TYPE_SEMAINE_TYPE_J2", Tables["JOUR_TYPE"].Columns["COD_JOUR_TYPE"], Tables["SEMAINE_TYPE"].Columns["J2_COD_JOUR_TYPE"], false);
             Relations.Add("JOUR_TYPE_SEMAINE_TYPE_J3", Tables["JOUR_TYPE"].Columns["COD_JOUR_TYPE"], Tables["SEMAINE_TYPE"].Columns["J3_COD_JOUR_TYPE"], false);
@@ -69,6 +72,64 @@
         public DETAIL_JOUR_TYPEDataTable DETAIL_JOUR_TYPE => (DETAIL_JOUR_TYPEDataTable)Tables["DETAIL_JOUR_TYPE"];
         public JOUR_TYPE_OLDDataTable JOUR_TYPE_OLD => (JOUR_TYPE_OLDDataTable)Tables["JOUR_TYPE_OLD"];
 
+        // Relation and code pairs already traced by LireParent, so that reading the same rows again
+        // and again writes a single warning per unknown code.
+        private readonly HashSet<string> _oCodesSignales = new HashSet<string>();
+
+        /// <summary>
+        /// Checks every relation and traces one warning per unknown code, with the number of rows
+        /// that hold it. Returns the number of warnings, so 0 means that every code has its parent.
+        /// </summary>
+        public int TracerCodesOrphelins()
+        {
+            int w_iTotal = 0;
+            foreach (DataRelation w_oRelation in Relations)
+            {
+                var w_oCodes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                foreach (DataRow w_oEnfant in w_oRelation.ChildTable.Rows)
+                {
+                    string w_strCode = LireCodeOrphelin(w_oEnfant, w_oRelation);
+                    if (w_strCode == null)
+                        continue;
+                    w_oCodes.TryGetValue(w_strCode, out int w_iLignes);
+                    w_oCodes[w_strCode] = w_iLignes + 1;
+                }
+                foreach (KeyValuePair<string, int> w_oCode in w_oCodes)
+                    Trace.TraceWarning("dsCalendrier: {0}.{1} holds unknown code '{2}' in {3} row(s) (relation {4}).", w_oRelation.ChildTable.TableName, w_oRelation.ChildColumns[0].ColumnName, w_oCode.Key, w_oCode.Value, w_oRelation.RelationName);
+                w_iTotal += w_oCodes.Count;
+            }
+            return w_iTotal;
+        }
+
+        // Returns the code of a child row that has no parent, or null when there is nothing to
+        // report. A deleted row has no default version, and reading its columns would throw.
+        private static string LireCodeOrphelin(DataRow p_oEnfant, DataRelation p_oRelation)
+        {
+            if (!p_oEnfant.HasVersion(DataRowVersion.Default) || p_oEnfant.GetParentRow(p_oRelation) != null)
+                return null;
+            string w_strCode = Convert.ToString(p_oEnfant[p_oRelation.ChildColumns[0]]);
+            return w_strCode.Length == 0 ? null : w_strCode;
+        }
+
+        // Same result as GetParentRow, with a warning the first time an unknown code is met.
+        private static DataRow LireParent(DataRow p_oEnfant, string p_strRelation)
+        {
+            DataRow w_oParent = p_oEnfant.GetParentRow(p_strRelation);
+            DataRelation w_oRelation = p_oEnfant.Table.ParentRelations[p_strRelation];
+            if (w_oParent != null || w_oRelation == null)
+                return w_oParent;
+            string w_strCode = LireCodeOrphelin(p_oEnfant, w_oRelation);
+            if (w_strCode != null && w_oRelation.DataSet is dsCalendrier w_oDonnees)
+            {
+                bool w_bNouveau;
+                lock (w_oDonnees._oCodesSignales)
+                    w_bNouveau = w_oDonnees._oCodesSignales.Add(p_strRelation + "|" + w_strCode);
+                if (w_bNouveau)
+                    Trace.TraceWarning("dsCalendrier: {0}.{1} holds unknown code '{2}' (relation {3}).", p_oEnfant.Table.TableName, w_oRelation.ChildColumns[0].ColumnName, w_strCode, p_strRelation);
+            }
+            return null;
+        }
+
         public partial class SEMAINE_TYPEDataTable : claTableTypee<SEMAINE_TYPERow>
         {
             /// <summary>
@@ -117,7 +178,8 @@
             /// <summary>
             /// Each J property reads the column of the same number. The parent day type row is
             /// reached only through the matching JOUR_TYPE_SEMAINE_TYPE_J relation, and this row
-            /// class has no typed accessor for it.
+            /// class has no typed accessor for it. An unknown day code is therefore reported only by
+            /// TracerCodesOrphelins.
             /// </summary>
             public string J1_COD_JOUR_TYPE { get => Lire<string>("J1_COD_JOUR_TYPE"); set => Ecrire("J1_COD_JOUR_TYPE", value); }
             public string J2_COD_JOUR_TYPE { get => Lire<string>("J2_COD_JOUR_TYPE"); set => Ecrire("J2_COD_JOUR_TYPE", value); }
@@ -185,15 +247,16 @@
             public bool FLAG_SEMAINE_TYPE_HEBDO_ACTIVE { get => Lire<bool>("FLAG_SEMAINE_TYPE_HEBDO_ACTIVE"); set => Ecrire("FLAG_SEMAINE_TYPE_HEBDO_ACTIVE", value); }
             public bool FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE { get => Lire<bool>("FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE"); set => Ecrire("FLAG_SEMAINE_EXCEPTIONNELLE_ACTIVE", value); }
             /// <summary>
-            /// GetParentRow uses the named relation to find the SEMAINE_TYPE row whose code equals
-            /// COD_SEMAINE_TYPE_HEBDO. It returns null when that code is null or matches no row.
-            /// </summary>
-            public SEMAINE_TYPERow SEMAINE_TYPERowBySEMAINE_TYPE_HEBDO => (SEMAINE_TYPERow)GetParentRow("SEMAINE_TYPE_HEBDO");
+            /// LireParent uses the named relation to find the SEMAINE_TYPE row whose code equals
+            /// COD_SEMAINE_TYPE_HEBDO. It returns null when that code is null or matches no row, and
+            /// traces a warning in the second case.
+            /// </summary>
+            public SEMAINE_TYPERow SEMAINE_TYPERowBySEMAINE_TYPE_HEBDO => (SEMAINE_TYPERow)LireParent(this, "SEMAINE_TYPE_HEBDO");
             /// <summary>
             /// This follows the second relation over the same parent column, so the same
             /// SEMAINE_TYPE table answers both the regular and the exceptional lookup.
             /// </summary>
-            public SEMAINE_TYPERow SEMAINE_TYPERowBySEMAINE_TYPE_EXCEPTIONNELLE => (SEMAINE_TYPERow)GetParentRow("SEMAINE_TYPE_EXCEPTIONNELLE");
+            public SEMAINE_TYPERow SEMAINE_TYPERowBySEMAINE_TYPE_EXCEPTIONNELLE => (SEMAINE_TYPERow)LireParent(this, "SEMAINE_TYPE_EXCEPTIONNELLE");
         }
 
         public partial class JOUR_TYPEDataTable : claTableTypee<JOUR_TYPERow>
@@ -284,9 +347,9 @@
             public string COD_SEMAINE_TYPE_ANNUELLE { get => Lire<string>("COD_SEMAINE_TYPE_ANNUELLE"); set => Ecrire("COD_SEMAINE_TYPE_ANNUELLE", value); }
             /// <summary>
             /// Uses the relation on COD_SEMAINE_TYPE_ANNUELLE. It returns null when the stored code
-            /// is null or matches no week type.
-            /// </summary>
-            public SEMAINE_TYPERow SEMAINE_TYPERow => (SEMAINE_TYPERow)GetParentRow("SEMAINE_TYPE_ANNUELLE");
+            /// is null or matches no week type, and traces a warning in the second case.
+            /// </summary>
+            public SEMAINE_TYPERow SEMAINE_TYPERow => (SEMAINE_TYPERow)LireParent(this, "SEMAINE_TYPE_ANNUELLE");
         }
 
         public partial class DETAIL_JOUR_TYPEDataTable : claTableTypee<DETAIL_JOUR_TYPERow>
